The shared decay timers behind the smoothed meters tick from the moment they are created, whether or not any meter is listening. On a session with no real meters open, or after the last one is gone, both keep waking a thread-pool thread at every interval for nothing. Make a timer tick only while something listens to it, and go quiet by itself at the first tick that finds no listener. The one-second wait after creation or an interval change must still hold, and a later listener should get its first tick within about one interval.

The constructor of MasterDecayTimer builds the underlying Timer and straight away calls Change with _delay and the interval. From then on Smoother_tick runs at every period, and its whole body is a null-conditional invoke of Tick. When nobody is attached the callback does nothing, but the pool thread has already been woken for it. Only Dispose ends that cycle.

With an interval of 70, that is a first wake-up at 1000 ms and then about fourteen wake-ups per second for as long as the object lives. There are normally two such timers, one for decay and one for peak hold, so the idle cost doubles. It is small work, but it is continuous, and it keeps a quiet host from being truly idle.

The class already has the information it needs to do better. Tick is a delegate it owns, and a null delegate means that no one is listening. What is missing is a place to react when that changes, because an auto-property gives no hook. So I give Tick a backing field and let the setter start the schedule when a non-null value arrives while the timer is parked.

Turning Tick into a real event with add and remove accessors is the tempting alternative. GainSmoothedMeterGlobalTimersProvider attaches and detaches only with += and -=, so it would still compile. But the comment on Tick says outright that plain assignment is supported, and an event would take that away, along with reading the delegate from outside. Keeping a settable property of the same type is the compatible choice. The price is that += on a property remains a separate read and write, so two simultaneous attachments can still overwrite each other exactly as they can today. The running state is at least always decided from the value that was actually stored.

For stopping, the obvious spot is the same setter: when it receives null, park the timer. I prefer not to. Detaching happens when a meter is cleaned up, which may come after the timer itself is disposed and probably can also happen on a finalizer thread; calling Change on a dead Timer there can throw ObjectDisposedException on some runtimes. Detaching never throws today and it should stay that way.

Instead, Smoother_tick does the parking. If it wakes and finds no handlers, it sets the due time to Timeout.Infinite and clears the running flag. The cost is at most one useless wake-up after the last detach. The gain is that removal never touches the Timer, and that swapping one meter for another between two ticks leaves the rhythm alone.

The start-up delay needs care. Today the first tick comes 1000 ms after construction, and an interval change imposes the same wait again. If each start simply used _delay, a meter opened an hour into the session would sit still for a second, which does not happen now because the timer is already running. If each start ignored _delay, a meter attached right after construction would tick too early.

So I keep a Stopwatch that starts with the object and restarts whenever the interval changes. Starting the schedule takes what is left of the 1000 ms, and if nothing is left it uses one interval. Take an interval of 70 and a handler attached 400 ms after construction. Today the first tick comes at 1000 ms; with the new logic 600 ms remain, so it also comes at 1000 ms.

Now attach the first handler at 5000 ms instead. Today the ticks fall on 1000 plus multiples of 70, so the next one comes at 5060 ms after dozens of empty callbacks. With the new logic nothing has run before, and the first tick comes at 5070 ms. The phase moves, but the wait stays within one interval, so I do not expect anyone watching a meter to notice.

SetDecayInterval has to respect the parked state, otherwise a changed setting would wake an idle timer. It still calls Change every time the interval differs from the stored one, with _delay when running and Timeout.Infinite when parked. Calling it in both states means an invalid interval or a disposed timer is reported at the same moment as before. The constructor makes the same parked call for the same reason: a bad interval still fails at construction and not at some later attachment.

Attaching, ticking, changing the interval and disposing can happen on different threads, so the flag, the delegate and the schedule must move together. One private lock covers them. The important race is a callback about to park while a new meter attaches: whichever takes the lock first, either the callback sees the new handler or the setter sees a parked timer and starts it. Handlers are invoked after the lock is released, so a slow meter does not block the others and overlapping ticks remain possible, as the existing comment warns.

Disposal also takes the lock and clears the running flag. A callback that was already queued then sees a timer that is not running and does not call Change on it. Attaching after disposal must stay harmless, so the setter checks _isDisposed before starting anything. The handler is stored and simply never hears a scheduled tick, which is the present outcome.

I also expose a read-only IsRunning on the class. Without it, a test could only infer idleness from silence, which is slow and weak evidence. VirtualDeviceTests already constructs MasterDecayTimer with an interval of 10, so tests can reach the type directly, and the small property costs callers nothing.

A test should pin down that a fresh timer is not running, that attaching a handler starts it, and that no tick arrives before roughly one second. It should then detach, wait a few intervals past that point and see IsRunning turn false, and attach again to see ticks return without another full second. Changing the interval while parked should leave it parked, and attaching or detaching after Dispose should not throw. Time bounds in those tests need slack, since pool scheduling is never exact.

@@ -2,7 +2,8 @@
  * Caches one smoothed meter per meter-level entity and also indexes each meter by the output DSP
  * or input channel it was fetched for, so it can be found and disposed when hardware goes away.
  * Two shared MasterDecayTimer instances are handed to every real meter, and the interval setters
- * clamp new values and push them to those timers. Physical module add and remove events keep the
+ * clamp new values and push them to those timers. A timer without listening meters stops itself and
+ * starts again with the next listener. Physical module add and remove events keep the
  * input index seeded; on removal they dispose that module's input and output meters and drop them
  * from the cache. Route removal does the same for a single output DSP.
  */
@@ -398,7 +399,9 @@
 
     /// <summary>
     /// Wraps a System.Threading.Timer that raises Tick repeatedly at the decay interval, starting
-    /// after a fixed delay; every meter holding this instance shares its ticks.
+    /// after a fixed delay; every meter holding this instance shares its ticks. The timer is only
+    /// scheduled while Tick has handlers: the first handler starts it, and the first tick that
+    /// finds no handler parks it again.
     /// </summary>
     internal sealed class MasterDecayTimer : IDisposable
     {
@@ -409,10 +412,25 @@
         public double MaxLevel;
         private int _decayInterval;
         private bool _isDisposed;
+        /// <summary>
+        /// True while the underlying timer has a schedule, false while it is parked or disposed.
+        /// </summary>
+        private bool _isRunning;
+        private EventHandler<EventArgs> _tick;
+        /// <summary>
+        /// Guards the handlers, the interval and the running and disposed flags, so that they
+        /// always agree with the schedule of the underlying timer.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Measures the time since construction or the last interval change, so that a late start
+        /// waits only for what is left of the delay.
+        /// </summary>
+        private readonly Stopwatch _delayWatch = Stopwatch.StartNew();
         private readonly Timer _decayTimer;
         /// <summary>
-        /// Delay in milliseconds before the first tick, applied again whenever the interval
-        /// changes.
+        /// Delay in milliseconds before the first tick, counted from construction and applied
+        /// again whenever the interval changes.
         /// </summary>
         private const int _delay = 1000;
 
@@ -421,21 +439,62 @@
         #region Events
         /// <summary>
         /// Tick is a settable delegate property rather than an event, so assigning it with =
-        /// replaces any handlers already attached, while += combines them.
-        /// </summary>
-        public EventHandler<EventArgs> Tick { get; set; }
+        /// replaces any handlers already attached, while += combines them. Attaching a handler
+        /// starts a parked timer; detaching the last one leaves it to the next tick to park it.
+        /// </summary>
+        public EventHandler<EventArgs> Tick
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _tick;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _tick = value;
+
+                    // Detaching never touches the underlying timer, so it stays safe after Dispose.
+                    if (value != null && !_isRunning && !_isDisposed)
+                    {
+                        Start();
+                    }
+                }
+            }
+        }
 
         #endregion Events
 
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the underlying timer is currently scheduled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isRunning;
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public MasterDecayTimer(int decayInterval)
         {
             _decayInterval = decayInterval;
-            // A timer built with only a callback does not fire until Change sets its due time and
-            // period on the next line.
+            // The infinite due time keeps the timer parked until the first handler is attached;
+            // the call still rejects an invalid interval right here.
             _decayTimer = new Timer(Smoother_tick);
-            _decayTimer.Change(_delay, _decayInterval);
+            _decayTimer.Change(Timeout.Infinite, _decayInterval);
         }
 
         #endregion Constructors
@@ -444,36 +503,75 @@
 
         internal void SetDecayInterval(int decayInterval)
         {
-            if (decayInterval == _decayInterval)
-            {
-                return;
-            }
-
-            _decayInterval = decayInterval;
-            // Changing the interval restarts the schedule, so ticks pause for the full delay
-            // before resuming.
-            _decayTimer.Change(_delay, _decayInterval);
+            lock (_syncRoot)
+            {
+                if (decayInterval == _decayInterval)
+                {
+                    return;
+                }
+
+                _decayInterval = decayInterval;
+                _delayWatch.Restart();
+                // Changing the interval restarts the schedule, so ticks pause for the full delay
+                // before resuming. A parked timer stays parked.
+                _decayTimer.Change(_isRunning ? _delay : Timeout.Infinite, _decayInterval);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the parked timer. Must be called with the lock held.
+        /// </summary>
+        private void Start()
+        {
+            // For example, 400 ms after construction 600 ms of the delay are left; once the delay
+            // has passed, the first tick comes after one interval.
+            long remainingDelay = _delay - _delayWatch.ElapsedMilliseconds;
+            long dueTime = remainingDelay > 0 ? remainingDelay : _decayInterval;
+            _decayTimer.Change(dueTime, _decayInterval);
+            _isRunning = true;
         }
 
         private void Smoother_tick(object state)
         {
-            // Runs on a thread-pool thread, so handlers run off the caller's thread and can
-            // overlap if one takes longer than the interval.
-            Tick?.Invoke(this, EventArgs.Empty);
+            EventHandler<EventArgs> handlers;
+            lock (_syncRoot)
+            {
+                handlers = _tick;
+                if (handlers == null)
+                {
+                    // Nobody listens any more, so park the timer until a handler is attached.
+                    // After Dispose the flag is false and the timer is left alone.
+                    if (_isRunning)
+                    {
+                        _decayTimer.Change(Timeout.Infinite, _decayInterval);
+                        _isRunning = false;
+                    }
+
+                    return;
+                }
+            }
+
+            // Runs on a thread-pool thread and outside the lock, so handlers run off the caller's
+            // thread and can overlap if one takes longer than the interval.
+            handlers(this, EventArgs.Empty);
         }
 
         private void Dispose(bool disposing)
         {
-            if (!_isDisposed)
-            {
-                if (disposing)
-                {
-                    // The timer is released only on the explicit Dispose path; this class has no
-                    // finalizer, so disposing is always true here.
-                    _decayTimer.Dispose();
-                }
-
-                _isDisposed = true;
+            lock (_syncRoot)
+            {
+                if (!_isDisposed)
+                {
+                    if (disposing)
+                    {
+                        // The timer is released only on the explicit Dispose path; this class has
+                        // no finalizer, so disposing is always true here.
+                        _decayTimer.Dispose();
+                        _isRunning = false;
+                    }
+
+                    _isDisposed = true;
+                }
             }
         }
 
